The main window ignores whether it is actually on screen. Bringing it forward while it is already showing makes it vanish and fade in again, which looks like a glitch. The ad also reloads on every finished page load, even while the window is hidden or minimized. The fade should play only when the window really comes back, should respect the Windows setting that turns animations off, and should not keep hold of the opacity afterwards. Ad reloads that fall due off screen should wait and happen once on return. Clicks on the ad during the fade should neither count nor open anything.

FadeInWindow does two things today: it activates the window, then animates the opacity from 0 to 1 over 400 ms. The comment there says outright that it does so whatever the opacity was before. That suits a window coming out of the background. For a window the user is already looking at, the content drops to fully transparent and climbs back for no reason.

The cause is that the window keeps no record of having been away. I cannot simply test visibility inside FadeInWindow, because the main model sets WindowState to Normal and Visibility to Visible before it calls the method. By then a window that was hidden a moment ago and one that was showing all along look the same. The fact has to be captured when the window leaves the screen, not when it is asked to return.

The ad handling lacks the same fact. Browser_LoadCompleted runs the reload command after every completed navigation, on screen or not. If three navigations finish while the window is minimized, three reloads run for an ad nobody can see. One reload at the moment of return would serve the user just as well, so I want both behaviours to rest on one piece of state.

I define on screen as IsVisible together with a WindowState other than Minimized, and I refresh it from StateChanged and IsVisibleChanged. Both events are needed, since hiding and minimizing are separate ways of going away. I subscribe at the end of the constructor and evaluate the state once there, so that a window made visible while its components are built is not missed. In the ordinary case that first evaluation finds nothing changed and does nothing.

Alongside that I keep a separate mark for a return that has not been handled yet. Leaving the screen sets it, and FadeInWindow consumes it. It starts as true, so the first appearance still fades as it does now. The mark also needs a second way to be cleared: a user can restore the window from the taskbar without FadeInWindow being called, and a stale mark would then bring back the very blink I want to remove.

I cannot clear the mark directly in the event handler, because the model's own restore raises the same events just before its call to FadeInWindow, and the fade would never play. So arriving on screen queues a small step on the dispatcher at Background priority. The model's sequence probably runs in one go, in which case FadeInWindow sees the mark first. After a plain taskbar restore, the queued step clears it shortly afterwards. If the window has gone away again before the step runs, the step does nothing and the mark stays.

Take a window that is showing at opacity 1 when FadeInWindow is called. Under the present lines the animation runs from 0 to 1 and the window blinks. Under the new lines the return mark is false, no fade is running and the opacity is already 1, so the method activates the window and returns. For a window that was minimized and has just been restored, the mark is true, so the fade runs from 0 to 1 over the same 400 ms as before.

A call that arrives during a fade needs a decision too. Restarting from 0 would be another blink, so the running fade simply carries on. If the window is somehow below full opacity with no fade under way, I still animate, but from the current value rather than from 0. That preserves the useful guarantee of the old method, that the window ends up opaque. While the window is off screen the mark stays set, so a call made before the window is shown fades from 0 as it does today.

The present animation uses the default fill behaviour, which holds its final value and therefore keeps overriding the opacity after the fade is over. I set the underlying opacity to 1 and let the animation stop when it ends, so the visible result is the same but the property is free again. I also remember the fade in progress and clear it on completion. The completion handler compares against the current fade, because a replaced animation may still report that it has finished.

Windows lets users turn off animation inside windows, and SystemParameters.ClientAreaAnimation exposes that choice. When it is off, a returning window should just appear, so I drop any animation and set the opacity to 1. The same small routine ends a fade cut short by the window leaving the screen, so a half-transparent state never survives a trip to the background.

For the ad, a load that completes off screen only sets a pending mark. The queued step on return checks the mark and runs the reload once. With three completed navigations while minimized, the present handler runs the command three times and the new one runs it once, after the window is back. On screen each completed navigation still reloads immediately with a null parameter. An immediate reload also clears the mark, so a load finishing between the return and the queued step does not cause a second one. I should still check that nothing outside the window depends on the ad being fresh while the window is hidden.

The click handler has a related gap. A nearly transparent window still receives mouse input, so someone clicking as the window fades in can hit an ad they have not really seen. Today that counts an analytics event and opens the link. I ignore the click while a fade is in progress, before the event is counted, so neither half happens. Outside the fade the order stays as it is, with the count first and the link second.

FadeInWindow stays public with no parameters, so the model's call to it keeps compiling, and the two event handlers keep their signatures, which the markup probably refers to. I move the 400 into Constants under a name, since the figure now sits in a helper away from the public method. The header comment and the handler comments state the old unconditional behaviour and have to be corrected. Two namespaces come in, one for the animation types and one for the dispatcher priority.

Tests should pin down the transitions rather than the pixels. Calling FadeInWindow on a settled, visible window must leave its opacity at 1 throughout, while minimizing, restoring and calling it at once must start from 0. Restoring, letting the dispatcher run dry and then calling it must not fade. Several completed loads while minimized must give exactly one reload after the return, and none before it. A click on the ad must do nothing mid-fade and must work normally once the fade has ended.

@@ -1,10 +1,12 @@
 /*
  * The window makes itself the static Instance and builds its components. It then gives the title
  * bar a back-reference, wraps the content host in a FormSwitcher and passes the hidden browser to
- * the shared MainModel. Each time that browser finishes loading, the model's reload-ad command
- * runs, and clicking the ad counts an analytics event before opening the model's ad link. Beside
- * the window, a partial C view model holds a link prefix and an autostart flag. Constants gathers
- * analytics event names, endpoint addresses, separator strings and setting keys.
+ * the shared MainModel. The window tracks whether it is on screen: it fades in only when it comes
+ * back, and the model's reload-ad command, due each time that browser finishes loading, waits for
+ * the return if the window is away. Clicking the ad counts an analytics event before opening the
+ * model's ad link, except during a fade, when the click is ignored. Beside the window, a partial
+ * C view model holds a link prefix and an autostart flag. Constants gathers analytics event names,
+ * endpoint addresses, the fade duration, separator strings and setting keys.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,7 @@
 using System.Windows.Input;
 using System.Windows.Interop;
 using System.Windows.Media;
+using System.Windows.Media.Animation;
 using System.Windows.Media.Imaging;
 using AlbeLix.Models;
 using AlbeLix.Models.Bases;
@@ -39,6 +42,7 @@
 using PelbeLio.ApiDefaults.Model;
 using PritaNix;
 using System.Windows.Navigation;
+using System.Windows.Threading;
 using UpdateYeti.Model;
 
 namespace UpdateYeti
@@ -46,9 +50,31 @@
     /// <summary>
     /// The program's window: title bar, header with the commands, the screens in a FormSwitcher,
     /// the update figures, the status line and the partner ad (read from a hidden browser).
+    /// The fade and the ad reload both depend on whether the window is on screen.
     /// </summary>
     public partial class MainWindow : ShadowedWindow, INotifyPropertyChanged
     {
+        /// <summary>
+        /// True while the window is visible and not minimized, kept by UpdateOnScreenState.
+        /// </summary>
+        private bool isOnScreen;
+
+        /// <summary>
+        /// True from the moment the window leaves the screen until its return has been handled. It
+        /// starts as true, so the first appearance counts as a return.
+        /// </summary>
+        private bool isReturning = true;
+
+        /// <summary>
+        /// Set when the browser finished loading off screen: the ad is then reloaded on return.
+        /// </summary>
+        private bool isAdReloadPending;
+
+        /// <summary>
+        /// The fade in progress, or null when none is running.
+        /// </summary>
+        private DoubleAnimation runningFade;
+
         public MainWindow()
         {
             // Instance is assigned before InitializeComponent, so it is already non-null while the
@@ -62,6 +88,11 @@
             // The model keeps the browser statically, and the ad reload triggered by
             // Browser_LoadCompleted works through the model.
             MainModel.Browser = m_browser;
+            // Hiding and minimizing are separate ways to leave the screen, so both are watched.
+            // The direct call covers a window that was made visible while it was being built.
+            StateChanged += (s, e) => UpdateOnScreenState();
+            IsVisibleChanged += (s, e) => UpdateOnScreenState();
+            UpdateOnScreenState();
         }
 
         /// <summary>
@@ -78,6 +109,36 @@
         public bool FlagRefreshFromBackground { get; set; }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        private void UpdateOnScreenState()
+        {
+            bool onScreen = IsVisible && WindowState != WindowState.Minimized;
+            if (onScreen == isOnScreen) return;
+            isOnScreen = onScreen;
+
+            if (onScreen)
+            {
+                // Queued, because code that restores the window calls FadeInWindow right after
+                // and must still find isReturning set.
+                Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(SettleOnScreen));
+            }
+            else
+            {
+                isReturning = true;
+                if (runningFade != null) ShowOpaque();
+            }
+        }
+
+        /// <summary>
+        /// Finishes a return to the screen, whether or not FadeInWindow was called for it.
+        /// </summary>
+        private void SettleOnScreen()
+        {
+            // The window may have left again before this queued call ran.
+            if (!isOnScreen) return;
+            isReturning = false;
+            if (isAdReloadPending) ReloadAd();
+        }
 
         public void InvokePropertyChanged(string propertyName)
         {
@@ -90,19 +151,62 @@
         public void FadeInWindow()
         {
             Activate();
-            // The opacity always animates from 0 to 1 over 400 ms, whatever it was before, after
-            // the window is brought to the front.
-            BeginAnimation(OpacityProperty, new System.Windows.Media.Animation.DoubleAnimation(0, 1, TimeSpan.FromMilliseconds(400)));
+            bool cameBack = isReturning;
+            isReturning = !isOnScreen;
+            // A window that was on screen all along must not blink, and a running fade goes on.
+            if (!cameBack && (runningFade != null || Opacity >= 1)) return;
+
+            if (SystemParameters.ClientAreaAnimation)
+                StartFade(cameBack ? 0 : Opacity);
+            else
+                ShowOpaque();
+        }
+
+        private void StartFade(double from)
+        {
+            // FillBehavior.Stop hands the opacity back to its own value, set to 1 below, instead
+            // of holding it after the fade has ended.
+            var fade = new DoubleAnimation(from, 1, TimeSpan.FromMilliseconds(Constants.FadeInMilliseconds), FillBehavior.Stop);
+            fade.Completed += (s, e) =>
+            {
+                // A fade that was replaced can still complete and must not clear its successor.
+                if (runningFade == fade) runningFade = null;
+            };
+            runningFade = fade;
+            Opacity = 1;
+            BeginAnimation(OpacityProperty, fade);
+        }
+
+        /// <summary>
+        /// Ends any fade at once and leaves the window fully opaque.
+        /// </summary>
+        private void ShowOpaque()
+        {
+            runningFade = null;
+            BeginAnimation(OpacityProperty, null);
+            Opacity = 1;
         }
 
         private void Browser_LoadCompleted(object sender, NavigationEventArgs e)
         {
-            // Runs after every completed navigation, passing a null command parameter.
+            // Runs after every completed navigation. Off screen the reload is only noted, so any
+            // number of navigations there leads to a single reload on return.
+            if (isOnScreen)
+                ReloadAd();
+            else
+                isAdReloadPending = true;
+        }
+
+        private void ReloadAd()
+        {
+            isAdReloadPending = false;
             MainModel.reloadAd.Execute(null);
         }
 
         private void Ad_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            // During the fade the ad is not fully visible yet, so a click there is not meant for it.
+            if (runningFade != null) return;
             // The click is counted before the link opens, so it is recorded even if opening the
             // link fails.
             Analytics.Increment(Constants.AdClick);
@@ -143,6 +247,10 @@
         /// The default limit is kept as the string "30", not as a number.
         /// </summary>
         public const string DefaultResponseDataLimit = "30";
+        /// <summary>
+        /// How long the main window takes to fade in when it comes back on screen.
+        /// </summary>
+        public const int FadeInMilliseconds = 400;
         public const string Whitespace = " ";
         public const string DoubleWhitespace = Whitespace + Whitespace;
         public const string Comma = ",";
